Every squadron in the territory view repeats work each frame whose outcome has rarely changed. While culling is enabled, Update fetches the model child again more than once and sets its active flag even when it already has that value. The click pulse also works out the same tint, and looks the colour property up by its text, for every mesh on every step. These costs grow with the number of squadrons and meshes. Please cut this repetition. Which squadrons are hidden, when their state machine pauses, and how the pulse looks and is timed must all stay as they are.

Update runs every frame for each squadron controller, so whatever it does is multiplied by the number of squadrons in the view. With enableCameraCulling on, it projects the squadron's position into the viewport, compares it with a window from -0.2 to 1.2 in x and -0.6 to 1.2 in y, and then either hides the first child and returns or shows it and advances the state machine. The projection is needed, because both the camera and the squadron may move. What surrounds it is mostly repetition.

On either side of that comparison the code calls base.transform.GetChild(0) once for a null test and again to reach the game object, and then calls SetActive whatever the current flag is. Each of those steps crosses from managed code into the engine. A squadron that stays on screen for a thousand frames is told to be active a thousand times, though only the first call can matter.

Take a squadron at viewport (0.5, 0.5) whose model is already active. None of the four comparisons holds, so the present lines fetch the transform and child twice, fetch the game object, call SetActive(true), and go on to UpdateCoState. Under the new lines the same comparisons fail, the remembered child reports activeSelf as true, no SetActive call is made, and UpdateCoState runs as before.

Now take one at (1.3, 0.5). The test 1.2f < viewportPos.x holds, so today the child is set inactive on every such frame and the method returns before UpdateCoState. With the new lines the first frame finds activeSelf true and hides the child. Later frames find it false and do nothing, and every one of them still returns early. The state machine therefore pauses exactly when it does now.

I compare against activeSelf and do not keep my own flag for the last decision. A private flag would save one more engine call, but it would go wrong as soon as something else toggled the model. The present code overrules such a toggle on the next frame, because it sets the flag unconditionally. Reading the real flag keeps that correction and still skips the redundant write. activeSelf is also the right property to read, since activeInHierarchy depends on the parents and is not what SetActive sets.

Remembering the child needs a rule for when to forget it. The present lines always mean whichever child is first at that moment, and these objects are probably pooled and given different models over time. Unity sends OnTransformChildrenChanged to a behaviour when its transform's children change, so I clear the reference there and let the next Update look it up again. I do not assume that the new child is the first one. The lookup still asks for index 0, so the answer is the one the present code would give.

I would not rely on that message reaching an inactive object, and a pool may well swap models while the object is inactive. OnDisable therefore clears the reference too. Update does not run while the component is disabled, so nothing fills the field again until the object is back in use, and the first frame after that does a fresh lookup. Clearing it on disable also means a sleeping controller does not hold on to a model that may by then belong to another squadron.

A destroyed child needs no extra code. Unity's overloaded equality treats a destroyed object as null, so the check in SetCulledChildActive leads to a new lookup. If the transform has no children at all, GetChild(0) is still called on every culling frame and fails just as it does today. I leave that alone, because quietly tolerating a missing model would be a change of behaviour and not a saving.

The transform itself is stored in Awake, which Unity runs before the first Update. It belongs to the same game object for the component's whole life, so it never needs refreshing. I use the stored reference only in the culling path, where it is read every frame.

I also considered working out the camera matrix once per frame and sharing it between controllers, which would replace the projection calls. The catch is ordering: if the camera moved between two controllers' updates, the later one would test against an old view and could hide or show its model a frame late. I would have to check the order of those updates first, and the request is for identical culling, so each controller keeps its own WorldToViewportPoint call.

The second repeated path is FocusEffect. Inside each of its ten steps the inner loop calls Color.Lerp and SetColor once per renderer, although the factor depends only on the step index. With three renderers, one click computes and stores a colour 30 times where 10 distinct steps exist, and each store names the property with the string "_Color". I move both out of the renderer loop and resolve the property id once for the class, so the same click does 10 lerps and 10 stores. The 30 SetPropertyBlock calls remain, because every renderer still has to receive the block.

The colours do not move. At i = 1 the factor is 1 / 4 = 0.25, and the default red channel goes from 0.5882353 toward 0.39215687, giving about 0.539 both before and after. Sharing one block is safe because the colour is stored and applied to all renderers with no yield in between. Two overlapping pulses from quick clicks therefore cannot mix their colours within a step. The waits sit outside the helper and keep their places, so the timing is unchanged too.

I leave the gathering of renderers at the start of the pulse as it is. Keeping that array between clicks would save an allocation, but OnTransformChildrenChanged reports only direct children, so a mesh swapped deeper in the model could leave a stale list. It happens once per click, which does not justify that risk. Callers are unaffected as well: other code reads ObjectData through CurTerritorySquadronController, and neither of those members changes.

A play-mode test should hold the culling to its present results. A squadron at viewport x 1.3 must have an inactive first child and a state machine that does not advance, and moving it back to 0.5 must restore both. Reactivating a culled child from outside must be undone on the next frame. Replacing the first child, once while the object is active and once while it is inactive, must make culling act on the new child. For the pulse, the last step should leave every renderer's block at the base colour.

@@ -51,7 +51,17 @@
 
     private GameObject m_SquadronActionEffect;
 
+    // Resolved once for the class, so the click pulse does not look the name up on every step.
+    private static readonly int ColorPropertyId = Shader.PropertyToID("_Color");
+
     private MaterialPropertyBlock focusMaterialPropertyBolck;
+
+    // Set in Awake and read by the per-frame culling.
+    private Transform _cachedTransform;
+
+    // The first child, which culling shows and hides. It is null until Update needs it, and is
+    // cleared again whenever the children may have changed.
+    private GameObject _culledChild;
 
     private CamController_TerritoryShip camController;
 
@@ -104,6 +114,7 @@
         this.iControllerID = TerritorySquadronController.autoIncTestID++;
         this._state.ChangeMainState(new TerritorySquadronState_Normal(this));
         this.focusMaterialPropertyBolck = new MaterialPropertyBlock();
+        this._cachedTransform = base.transform;
     }
 
     private void OnEnable()
@@ -120,6 +131,9 @@
     private void OnDisable()
     {
         GameCameraController.OnDragProcEvent -= new Predicate<Vector2>(this.OnDrag);
+        // The model may be swapped while this object is inactive, so the first Update after it is
+        // enabled again looks the child up afresh.
+        this._culledChild = null;
         // Returns the work-info dialog to its UI recycle pool and clears the reference, so
         // disabling twice does not release it twice.
         if (this._N3DWorkInfoDlg != null)
@@ -134,6 +148,15 @@
         }
     }
 
+    /// <summary>
+    /// Unity message sent when the children of this transform change. The first child may now be a
+    /// different object, so the remembered one is dropped and the next Update looks it up again.
+    /// </summary>
+    private void OnTransformChildrenChanged()
+    {
+        this._culledChild = null;
+    }
+
     private void Start()
     {
     }
@@ -142,25 +165,36 @@
     {
         if (this.enableCameraCulling)
         {
-            Vector3 viewportPos = GameCameraController.Instance.GetCurrentCamera().WorldToViewportPoint(base.transform.position);
+            Vector3 viewportPos = GameCameraController.Instance.GetCurrentCamera().WorldToViewportPoint(this._cachedTransform.position);
             // The visible window is wider than the screen: x from -0.2 to 1.2 and y from -0.6 to
             // 1.2 in viewport units. For example, viewport x 1.3 hides the model.
             if (-0.2f > viewportPos.x || 1.2f < viewportPos.x || -0.6f > viewportPos.y || 1.2f < viewportPos.y)
             {
-                if (null != base.transform.GetChild(0))
-                {
-                    base.transform.GetChild(0).gameObject.SetActive(false);
-                }
+                this.SetCulledChildActive(false);
                 // The early return also skips UpdateCoState, so the state machine does not advance
                 // while the squadron is culled.
                 return;
             }
-            if (null != base.transform.GetChild(0))
-            {
-                base.transform.GetChild(0).gameObject.SetActive(true);
-            }
+            this.SetCulledChildActive(true);
         }
         this._state.UpdateCoState();
+    }
+
+    /// <summary>
+    /// Shows or hides the first child. The child is looked up only when none is remembered or the
+    /// remembered one has been destroyed. Its real active flag is compared, not the last culling
+    /// result, so a change made elsewhere is still corrected on the next frame.
+    /// </summary>
+    private void SetCulledChildActive(bool active)
+    {
+        if (this._culledChild == null)
+        {
+            this._culledChild = this._cachedTransform.GetChild(0).gameObject;
+        }
+        if (this._culledChild.activeSelf != active)
+        {
+            this._culledChild.SetActive(active);
+        }
     }
 
     /// <summary>
@@ -264,8 +298,8 @@
     /// <summary>
     /// Renderers are gathered once at the start, so meshes added later are not tinted. Each half
     /// takes five steps of 0.15 / 5 = 0.03 seconds. The lerp factor i / 4 goes 0, 0.25, 0.5, 0.75,
-    /// 1 toward the focus color, then the same steps back to the base color. A single property
-    /// block is shared and reapplied to every renderer.
+    /// 1 toward the focus color, then the same steps back to the base color. The color depends only
+    /// on the step, so it is worked out once per step and shared by every renderer.
     /// </summary>
     private IEnumerator FocusEffect()
     {
@@ -277,22 +311,27 @@
         for (int i = 0; i < frameCount; i++)
         {
             yield return YieldInstructionCache.WaitForSeconds(durationFrame);
-            for (int m = 0; m < meshRender.Length; m++)
-            {
-                this.focusMaterialPropertyBolck.SetColor("_Color", Color.Lerp(this._baseColor, this._focusColor, i / (float)(frameCount - 1)));
-                meshRender[m].SetPropertyBlock(this.focusMaterialPropertyBolck);
-            }
+            this.ApplyFocusColor(meshRender, Color.Lerp(this._baseColor, this._focusColor, i / (float)(frameCount - 1)));
         }
         for (int j = 0; j < frameCount; j++)
         {
             yield return YieldInstructionCache.WaitForSeconds(durationFrame);
-            for (int n = 0; n < meshRender.Length; n++)
-            {
-                this.focusMaterialPropertyBolck.SetColor("_Color", Color.Lerp(this._focusColor, this._baseColor, j / (float)(frameCount - 1)));
-                meshRender[n].SetPropertyBlock(this.focusMaterialPropertyBolck);
-            }
+            this.ApplyFocusColor(meshRender, Color.Lerp(this._focusColor, this._baseColor, j / (float)(frameCount - 1)));
         }
         yield break;
+    }
+
+    /// <summary>
+    /// Stores the color in the shared property block once and applies that block to every renderer.
+    /// Nothing yields in between, so overlapping pulses cannot mix their colors within a step.
+    /// </summary>
+    private void ApplyFocusColor(MeshRenderer[] meshRender, Color color)
+    {
+        this.focusMaterialPropertyBolck.SetColor(TerritorySquadronController.ColorPropertyId, color);
+        for (int i = 0; i < meshRender.Length; i++)
+        {
+            meshRender[i].SetPropertyBlock(this.focusMaterialPropertyBolck);
+        }
     }
 
     /// <summary>
